Let 14-day pack cells in the cash shop display a pack that gives only one kind of item. Today both item slots are always filled from the pack's first day, so a pack with no second item gets a meaningless "X0" count and an icon lookup for an item that does not exist. We want a slot with nothing to show to disappear, and to come back when the cell is later given a pack that uses it. An item that first appears on a later day should still be displayed. Two-item packs must look as they do now.

The 14-day branch of SetData assumes that every pack shows exactly two items. It collects all Days14Pack rows with the matching PackID, sums ShowAmount01 and ShowAmount02 over them, then reads ShowItem01ID and ShowItem02ID from shopList[0]. After that it writes a count text and an icon sprite for each slot with no condition at all. Nothing in this path lets a pack say that it has only one thing to offer.

Take a pack whose rows each give 1000 of item 4001 and leave the second item at 0 with amount 0. Over fourteen rows the sums are 14000 and 0. Under the present lines the first text becomes the price string of 14000, and the second becomes "X0", because 0 is neither 4001 nor 4002. Then the code looks up SkillAndItem row 0 and reads its Icon straight away.

That lookup most likely returns null when there is no row, in which case reading Icon throws and SetData stops before it finishes the cell. Even if the table did hold some row 0, the player would see "X0" beside an unrelated icon. Neither is acceptable, so one-item packs are effectively unsupported by this cell, and a designer has to invent a second item just to make the pack drawable.

The value I treat as "no item" is 0. It is the natural empty value for an integer ID column, and I expect the pack table to use it, but that convention still has to be checked against the data before the first one-item pack ships. If the table used some other marker, only the zero comparisons would need to follow it.

The visible result I want is that the whole slot goes away, not merely that its text is blanked. A slot consists of an icon and a count under DetailCount/01 or DetailCount/02, and the prefab may well decorate that parent too. Clearing the text and sprite would leave a white square, since an Image without a sprite still draws. So I keep the slot's own Transform next to its text and image, and switch its game object off and on.

InitOnce already finds both parents in order to test that they exist, so storing them there fits the way the other widgets are cached. The lookup happens before any slot is hidden and its result is kept, so hiding a slot later cannot interfere with it. When the prefab lacks a slot, the new field simply stays null, just as the text and image fields of that slot do.

Filling the slots is now more than two copies of an if and else, so I put it in one private method, SetTotalItemSlot, and call it once per slot. Adding a zero test to each copy in place would work too, but the present code already repeats the currency check, the count format and the icon lookup, and a third repeated condition makes it easy for the two slots to drift apart. With one method, hiding and showing follow the same rule on both sides.

The method first handles an item ID of 0: it turns the slot off if there is one and returns. The null test there is deliberate, because a prefab drawn for one-item packs has no reason to carry an unused second slot. For any real item the method touches the slot without a test, so a pack with two items on a prefab with one slot still fails with a null reference, as it does today. Silently dropping a paid item from the display would be worse than a loud failure.

Showing the slot again matters as much as hiding it. A cell can be handed new data through SetData at any time, and a one-item pack followed by a two-item pack would otherwise leave the second slot switched off for good. That is why every real item turns its slot on explicitly and does not rely on the prefab's initial state.

Reading the IDs only from the first row becomes a trap once a slot can be hidden. Suppose the first day names no second item, and the second day gives 3 of item 5001. The present lines take ID 0, write "X3", and look up row 0. If I kept that choice of ID, the new rule would hide a slot that really has something in it, which is a quieter mistake than the current one but still a mistake.

So the IDs start from shopList[0], and inside the summing loop an ID that is still 0 takes the value from the current row. In the example above, the second slot ends up with ID 5001, the sum 3, the text "X3" and the right icon. When the first row already names an item, the loop never replaces it, so existing packs keep exactly the ID they have now. Starting from shopList[0] also keeps the requirement that a pack has at least one row: an empty pack still fails there.

For an ordinary pack nothing changes on screen. With fourteen rows of 1000 of item 4001 and 1 of item 5001, both versions give the price string of 14000 in the first slot and "X14" in the second, with the icons of 4001 and 5001. The special treatment of 4001 and 4002 moves into the method unchanged, along with the comment explaining why currency amounts carry no "X". I leave alone the case where rows name different items in the same slot; amounts are still summed under the first one, since a slot has room for only one icon.

Callers need no adjustment. The factory calls InitOnce on the cell after creating it and the cash market panel fetches the component, and both of those keep working because no public signature moves. One thing does need a look in the editor: if DetailCount uses fixed positions and no layout group, a single remaining slot will sit off centre. That is a prefab matter and does not belong in this class.

A test should pin down four cases on a cell with both slots. A two-item pack shows both with the counts above; a pack with second ID 0 shows only the first; a pack whose second item begins on day two shows both; and a one-item pack followed by a two-item pack on the same cell brings the second slot back. A fifth case worth having is a one-item pack on a prefab without DetailCount/02, which should complete without an exception.

@@ -3,7 +3,8 @@
  * badge record and an optional in-app product. SetData calls InitOnce first, so callers can use it
  * straight away. InitOnce caches widgets, and several of them are optional and stay null when the
  * prefab lacks them. SetData then picks a display path from the row's ListingType. Gacha listings
- * show an amount range, 14-day packs show summed amounts of two items, and other listings show a
+ * show an amount range, 14-day packs show summed amounts of one or two items and hide the slot
+ * that has no item, and other listings show a
  * single item icon. After that it chooses the visible price tag from PriceType and toggles the
  * sold-out overlay. Clicks on the cell are forwarded to m_OnClick_Event.
  */
@@ -32,6 +33,10 @@
 	Text				m_baseCount;
 	Text				m_bonusCount;
 	Text				m_totalCount;
+	// Parents of the two DetailCount slots. They are switched off when a 14-day pack has no item for
+	// the slot, and stay null when the prefab lacks it.
+	Transform		m_totalItemSlot_1;
+	Transform		m_totalItemSlot_2;
 	Text				m_totalItemCount_1;
 	Image			m_totalItem_1;
 	Text				m_totalItemCount_2;
@@ -78,11 +83,13 @@
 
 		if( transform.Find( "DetailCount/01" ) != null )
 		{
+			m_totalItemSlot_1 = transform.Find( "DetailCount/01" );
 			m_totalItemCount_1 = transform.FindChild< Text >( "DetailCount/01/TotalCount_num" );
 			m_totalItem_1 = transform.FindChild< Image >( "DetailCount/01/Icon" );
 		}
 		if( transform.Find( "DetailCount/02" ) != null )
 		{
+			m_totalItemSlot_2 = transform.Find( "DetailCount/02" );
 			m_totalItemCount_2 = transform.FindChild< Text >( "DetailCount/02/TotalCount_num" );
 			m_totalItem_2 = transform.FindChild< Image >( "DetailCount/02/Icon" );
 		}
@@ -206,45 +213,27 @@
 				// 묶음 패키지
 				var shopList = TBL.Container< TBL.TermGoods.Days14PackManager, TBL.TermGoods.Days14Pack, int >.list.FindAll( x=> x.PackID == m_tbl.GetItem );
 
-				// Amounts are summed over every Days14Pack row sharing this PackID. The item IDs
-				// come from the first matching row, so the pack needs at least one row. In this
-				// branch getItemID stays 0.
+				// Amounts are summed over every Days14Pack row sharing this PackID. Each slot takes
+				// its item ID from the first row that names one, so an item given only on later days
+				// is still found. The pack needs at least one row. In this branch getItemID stays 0.
+				int		itemID1 = shopList[0].ShowItem01ID;
+				int		itemID2 = shopList[0].ShowItem02ID;
 				int		sumAmount01 = 0;
 				int		sumAmount02 = 0;
 				foreach( var data in shopList )
 				{
+					if( itemID1 == 0 )
+						itemID1 = data.ShowItem01ID;
+					if( itemID2 == 0 )
+						itemID2 = data.ShowItem02ID;
+
 					sumAmount01 += data.ShowAmount01;
 					sumAmount02 += data.ShowAmount02;
 				}
 
-				// Both DetailCount slots must exist in the prefab for this listing, since their
-				// text and icon fields are written without null checks.
-				int 					itemID1 = shopList[0].ShowItem01ID;
-				int 					itemID2 = shopList[0].ShowItem02ID;
-				
-				if( itemID1 == 4001 || itemID1 == 4002 )	// 재화 아이템은 숫자 앞뒤에 재화 아이콘이 붙고, 숫자 자리가 *K 단위로 바뀌어서 출력되기때문에
-				{
-					m_totalItemCount_1.text = UIUtil.ToPriceString( sumAmount01 );
-				}
-				else
-				{
-					m_totalItemCount_1.text = "X" + sumAmount01.ToString();
-				}
-
-				if( itemID2 == 4001 || itemID2 == 4002 )	// 재화 아이템은 숫자 앞뒤에 재화 아이콘이 붙고, 숫자 자리가 *K 단위로 바뀌어서 출력되기때문에
-				{
-					m_totalItemCount_2.text = UIUtil.ToPriceString( sumAmount02 );
-				}
-				else
-				{
-					m_totalItemCount_2.text = "X" + sumAmount02.ToString();
-				}
-
-				// 표시용 데이터
-				var tblItemData1 = TBL.Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( itemID1 );
-				m_totalItem_1.sprite = AssetBundleManager.Instance.GetSprite( AtlasType.Item_Icon, tblItemData1.Icon );
-				var tblItemData2 = TBL.Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( itemID2 );
-				m_totalItem_2.sprite = AssetBundleManager.Instance.GetSprite( AtlasType.Item_Icon, tblItemData2.Icon );
+				// An ID that is still 0 means no day of the pack uses that slot, and it is hidden.
+				SetTotalItemSlot( m_totalItemSlot_1, m_totalItemCount_1, m_totalItem_1, itemID1, sumAmount01 );
+				SetTotalItemSlot( m_totalItemSlot_2, m_totalItemCount_2, m_totalItem_2, itemID2, sumAmount02 );
 			}
 			else
 			{
@@ -376,6 +365,37 @@
 	}
 
 
+	/// <summary>
+	/// Fills one DetailCount slot of a 14-day pack. An _itemID of 0 hides the slot. Any other ID
+	/// shows it again, since the same cell can be given another pack later, and then the slot must
+	/// exist in the prefab.
+	/// </summary>
+	private void	SetTotalItemSlot( Transform _slot, Text _countText, Image _icon, int _itemID, int _amount )
+	{
+		if( _itemID == 0 )
+		{
+			// A prefab made for one-item packs may lack the unused slot altogether.
+			if( _slot != null )
+				_slot.gameObject.SetActive( false );
+			return;
+		}
+
+		_slot.gameObject.SetActive( true );
+
+		if( _itemID == 4001 || _itemID == 4002 )	// 재화 아이템은 숫자 앞뒤에 재화 아이콘이 붙고, 숫자 자리가 *K 단위로 바뀌어서 출력되기때문에
+		{
+			_countText.text = UIUtil.ToPriceString( _amount );
+		}
+		else
+		{
+			_countText.text = "X" + _amount.ToString();
+		}
+
+		// 표시용 데이터
+		var tblItemData = TBL.Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( _itemID );
+		_icon.sprite = AssetBundleManager.Instance.GetSprite( AtlasType.Item_Icon, tblItemData.Icon );
+	}
+
 	public void	OnClickItem()
 	{
 		if( m_OnClick_Event != null )
